Translating cleaner hours can lose a day without telling anyone. When a binary block refers to a positive profile number that the profile list does not contain, the day keeps whatever it held before. In the other direction, an active day whose times are all zero is not written at all. In both cases the call ends normally, so the caller cannot warn an operator that a schedule is incomplete. After either translation, the caller should be able to ask the translator which area and day were left out, and for which profile number. Translated results and exceptions must stay as they are.

I start with the direction that reads a binary block. For each day the translator fetches a profile number and looks for it in the profile list. Zero or less marks the day inactive. A positive number is searched with a linear scan, and the first entry that carries it supplies start, end and duration. If no entry carries it, the scan simply runs out, and the comment above the test says as much: the day is left unchanged.

That silence is the weakness. A positive number means the block does assign cleaner hours to that day, so a failed lookup is lost information and not an empty setting. The access hour may hold defaults or it may hold something older, and nothing distinguishes it from a day that was translated properly. The method returns nothing, so the caller has no hint at all.

The writing direction has a matching gap. In getDaySchedule an active day produces a time key, and only a non-blank key leads to SetProfile. An active day with all-zero times therefore leaves the block at its default profile. Someone switched that day on, the block does not say so, and again the call finishes as though everything had been carried over.

I want to report these days and leave their handling alone. Throwing on an unknown profile number would be the loud alternative, but it would turn a translation that completes today into one that fails, over a single day in a single area. Marking the day inactive would be worse, because it would overwrite an existing value with a guess. Callers that are content with the present results must keep getting them.

The two translation methods implement an interface, so I do not want to change what they return or take. The class already receives its profile list through a separate setter, which means callers probably hold the concrete type at some point. A read-only property on that class, SkippedDays, fits this and costs nothing to anyone who ignores it. Code that only holds the interface would need the concrete reference to read it, which I accept.

Each entry needs three facts: the area number, the day and the profile number. Formatted message strings would be quicker to write, but a caller who wants to highlight a day on a screen would have to parse them. A small immutable class, CleanerHoursSkippedDay, keeps the values typed. Its constructor can be internal, since only the translator has a reason to create one.

The two causes must be distinguishable. A failed lookup only happens for a number above zero, so I can store that number as it is and use zero for the active day with all-zero times, where no profile exists. That separates the cases without a second type for the reason, as long as the documentation on the property states it plainly.

To record a failed lookup, the method that resolves it must know which area and day it is working on. At present it receives only the access hour and a bare number, because translate calls GetProfile itself seven times. I would rather pass the block, the area number and the day, and let the method fetch the profile. The seven calls become shorter, GetProfile is still called once per day in the same order, and I avoid two extra arguments that serve only the report.

Inside the scan a local flag is enough. It starts as false, becomes true where the day is activated just before the break, and is tested once the loop is over. Only a false flag adds an entry. The first matching entry still wins, and the branch for zero or less does not touch the list, because an unassigned day is not a loss.

Take a profile list whose only entry maps "288000000000,360000000000,0" to 5, and a block that gives area 3 the number 7 on Tuesday. Under the present lines the scan passes over the entry and the Tuesday access hour keeps its old content, with no trace. Under the new lines the access hour is equally untouched, but SkippedDays holds one entry with area 3, Tuesday and 7. If the block gives 5 instead, both versions set 08:00, 10:00 and a zero duration, activate the day, and the list stays empty.

For writing, take area 2 with Friday active and start, end and duration all zero. Today SetProfile is not called and nothing else happens. With the new branch SetProfile is still not called, and the list gains area 2, Friday and 0. If that Friday is inactive, the outer condition is false and nothing is recorded, which is right, since there was nothing to carry over.

The list has to describe one translation and not pile up over several. Both public methods therefore begin with a new list, ahead of their own checks, so that a call which fails on its argument does not leave the previous call's entries behind. I replace the list and do not clear it, because the property hands out a read-only wrapper: a caller who kept the collection from an earlier run still has that run's entries. Before any translation the collection is empty, never null.

Some things stay outside the report on purpose. A time key missing from the profile list already throws KeyNotFoundException when writing, so it is loud enough and I leave it. Areas that are not in the cache are not updated when reading, by the stated design of that loop, and I do not list them either. The one new cost is per-call state on the instance: two translations running at once on the same translator would mix their entries. I expect one translator per run, but that still has to be checked, and the remarks on the property say it.

Tests should pin both causes with exact area, day and number, and check that the access hour or the block is the same as before. They should also cover a profile of zero and an inactive day giving no entry, a fully matched block giving an empty collection, a second translation starting afresh, and a collection kept from the first run remaining intact. A case with two unmatched days in one area would confirm that each day gets its own entry, in day order from Sunday.

@@ -35,6 +35,11 @@
     /// entry into the OpenSolrovia time profiles collection
     /// </summary>
     private Dictionary<string, int> profileList;
+
+    /// <summary>
+    /// The days that the current or latest translation left out
+    /// </summary>
+    private List<CleanerHoursSkippedDay> skippedDays = new List<CleanerHoursSkippedDay>();
     #endregion // Private fields
 
     #region Construction
@@ -50,6 +55,21 @@
     }
     #endregion // Construction
 
+    #region Public properties
+    /// <summary>
+    /// Gets the days whose cleaner hours the latest translation left out, in the order they
+    /// were met. The collection is empty when every day was carried over
+    /// </summary>
+    /// <remarks>
+    /// Each translation, in either direction, starts a new collection. Translations that run at
+    /// the same time on one translator would mix their entries.
+    /// </remarks>
+    public ICollection<CleanerHoursSkippedDay> SkippedDays
+    {
+      get { return this.skippedDays.AsReadOnly(); }
+    }
+    #endregion // Public properties
+
     #region IConfigurationDataTranslator Members
     #region IConfigurationDataTranslator Methods
     /// <summary>
@@ -60,6 +80,9 @@
     /// <param name="objectCache">The object cache</param>
     public void ToOpenSolrovia(ObjectBase configuration, IObjectCache objectCache)
     {
+      // A new list, so that a collection handed out for an earlier translation keeps its entries
+      this.skippedDays = new List<CleanerHoursSkippedDay>();
+
       AtmCleanerHoursDefinitionsBase binaryBlock = (AtmCleanerHoursDefinitionsBase)configuration;
 
       // Enhanced mode covers areas 1 to 32 and standard mode covers areas 1 to 8. Only areas that
@@ -84,6 +107,9 @@
     /// binary format</returns>
     public ICollection<ObjectBase> ToPelnoZo(Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.AlveVik configuration)
     {
+      // A new list, so that a collection handed out for an earlier translation keeps its entries
+      this.skippedDays = new List<CleanerHoursSkippedDay>();
+
       Site site = configuration as Site;
 
       if (site == null)
@@ -179,7 +205,7 @@
     private void getDaySchedule(int areaNumber, AccessHour schedule, OperationDays day, AtmCleanerHoursDefinitionsBase binaryBlock)
     {
       // Inactive days, and active days with all-zero times, are not written, so the block keeps
-      // its default profile for them.
+      // its default profile for them. Only the active ones are listed as skipped.
       if (schedule.Activation)
       {
         string times = string.Empty;
@@ -191,6 +217,11 @@
           // Each time key built by getTimes must already be in the list given to SetProfileList. A
           // key that is not there throws KeyNotFoundException.
           binaryBlock.SetProfile(areaNumber, day, this.profileList[times]);
+        }
+        else
+        {
+          // There is no profile for an active day without times, which is reported as zero
+          this.skippedDays.Add(new CleanerHoursSkippedDay(areaNumber, day, 0));
         }
       }
     }
@@ -236,26 +267,32 @@
     {
       // The profile list must be set before this runs, because each day looks its profile number
       // up in it.
-      this.getTimes(schedule.Sunday, binaryBlock.GetProfile(areaNumber, OperationDays.Sunday));
-      this.getTimes(schedule.Monday, binaryBlock.GetProfile(areaNumber, OperationDays.Monday));
-      this.getTimes(schedule.Tuesday, binaryBlock.GetProfile(areaNumber, OperationDays.Tuesday));
-      this.getTimes(schedule.Wednesday, binaryBlock.GetProfile(areaNumber, OperationDays.Wednesday));
-      this.getTimes(schedule.Thursday, binaryBlock.GetProfile(areaNumber, OperationDays.Thursday));
-      this.getTimes(schedule.Friday, binaryBlock.GetProfile(areaNumber, OperationDays.Friday));
-      this.getTimes(schedule.Saturday, binaryBlock.GetProfile(areaNumber, OperationDays.Saturday));
-    }
-
-    /// <summary>
-    /// Converts a binary profile to an OpenSolrovia access hour
+      this.getTimes(schedule.Sunday, binaryBlock, areaNumber, OperationDays.Sunday);
+      this.getTimes(schedule.Monday, binaryBlock, areaNumber, OperationDays.Monday);
+      this.getTimes(schedule.Tuesday, binaryBlock, areaNumber, OperationDays.Tuesday);
+      this.getTimes(schedule.Wednesday, binaryBlock, areaNumber, OperationDays.Wednesday);
+      this.getTimes(schedule.Thursday, binaryBlock, areaNumber, OperationDays.Thursday);
+      this.getTimes(schedule.Friday, binaryBlock, areaNumber, OperationDays.Friday);
+      this.getTimes(schedule.Saturday, binaryBlock, areaNumber, OperationDays.Saturday);
+    }
+
+    /// <summary>
+    /// Converts the binary profile of one area and day to an access hour
     /// </summary>
     /// <param name="schedule">An access hour</param>
-    /// <param name="profile">The profile</param>
-    private void getTimes(AccessHour schedule, int profile)
-    {
+    /// <param name="binaryBlock">The binary block to read the profile from</param>
+    /// <param name="areaNumber">The area number</param>
+    /// <param name="day">The day</param>
+    private void getTimes(AccessHour schedule, AtmCleanerHoursDefinitionsBase binaryBlock, int areaNumber, OperationDays day)
+    {
+      int profile = binaryBlock.GetProfile(areaNumber, day);
+
       // A profile of zero or less marks the day inactive. A positive profile that has no matching
-      // entry in the list leaves the day unchanged.
+      // entry in the list leaves the day unchanged and is listed as skipped.
       if (profile > 0)
       {
+        bool matched = false;
+
         // The list is keyed by time string, so finding a profile number is a linear scan. The
         // first entry with a matching number is used.
         foreach (KeyValuePair<string, int> entry in this.profileList)
@@ -268,8 +305,14 @@
             schedule.EndTime = new TimeSpan(Convert.ToInt64(times[1], CultureInfo.InvariantCulture));
             schedule.Duration = new TimeSpan(Convert.ToInt64(times[2], CultureInfo.InvariantCulture));
             schedule.Activation = true;
+            matched = true;
             break;
           }
+        }
+
+        if (!matched)
+        {
+          this.skippedDays.Add(new CleanerHoursSkippedDay(areaNumber, day, profile));
         }
       }
       else
@@ -280,4 +323,69 @@
     #endregion
     #endregion // IConfigurationDataTranslator Members
   }
+
+  /// <summary>
+  /// Describes one day of an area whose cleaner hours were left out of a translation
+  /// </summary>
+  public sealed class CleanerHoursSkippedDay
+  {
+    #region Private readonly fields
+    /// <summary>
+    /// The area number
+    /// </summary>
+    private readonly int areaNumber;
+
+    /// <summary>
+    /// The day
+    /// </summary>
+    private readonly OperationDays day;
+
+    /// <summary>
+    /// The profile number
+    /// </summary>
+    private readonly int profile;
+    #endregion // Private readonly fields
+
+    #region Construction
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CleanerHoursSkippedDay"/> class
+    /// </summary>
+    /// <param name="areaNumber">The area number</param>
+    /// <param name="day">The day</param>
+    /// <param name="profile">The unmatched profile number, or zero if there is none</param>
+    internal CleanerHoursSkippedDay(int areaNumber, OperationDays day, int profile)
+    {
+      this.areaNumber = areaNumber;
+      this.day = day;
+      this.profile = profile;
+    }
+    #endregion // Construction
+
+    #region Public properties
+    /// <summary>
+    /// Gets the area number
+    /// </summary>
+    public int AreaNumber
+    {
+      get { return this.areaNumber; }
+    }
+
+    /// <summary>
+    /// Gets the day
+    /// </summary>
+    public OperationDays Day
+    {
+      get { return this.day; }
+    }
+
+    /// <summary>
+    /// Gets the binary profile number that has no entry in the profile list, or zero for an
+    /// active day that was not written because its times are all zero
+    /// </summary>
+    public int Profile
+    {
+      get { return this.profile; }
+    }
+    #endregion // Public properties
+  }
 }
